Every in-app update dialog event is tracked by repeating the same nine-argument counter call: the same "dialog" category, screen name, build number and four trailing empty strings, with only the update kind and action changing. The two update kinds are retyped as string literals at each site. The runtime build bounds are also looked up several times while checking whether the popup counters need resetting. Behind the negated condition this is hard to read. The event shapes and the reset rule should live in one place, so that a typo cannot split an analytics event. Tracked values and reset behaviour must stay exactly as they are.

The manager reports six dialog events through Track.TrackCounter. StartFlexibleUpdate sends view, update and failed, StartImmediateUpdate sends view and close, and StartUpdateInstallation sends a view. Each call spells out the whole argument list. The first argument is "dialog", then the captured screen's name, then _currentBuildVersionNumber.ToString(), then one of two update-kind strings and an action, then four "" placeholders. Only the update kind and the action vary. If a copy ever drops one of the empty strings or misspells "native_flexible_update", the event lands in a different bucket and nothing flags it.

I want one private method that takes the screen name, the update kind and the action, and makes the Track.TrackCounter call with the fixed parts filled in. I also want two private constants for "native_flexible_update" and "native_immediate_update". The constants hold exactly the literals used today, so the counters keep the same names. That matters because dashboards downstream probably key on them.

I pass the screen name in rather than letting the helper call PSScreenManager.GetTopMostTweenedScreen() itself. The coroutines capture currScreen once, before StartUpdate, and every later event in the same coroutine reports that captured screen. StartFlexibleUpdate yields frame by frame while downloading, and the user can move to another screen in that time. If the helper fetched the screen again, the "update" and "failed" events would carry whatever screen is on top later. That would change the data. Passing currScreen.name at the call site keeps each event tied to the same screen as now. It also means a null screen still throws at the same spot, at the call site, before any tracking happens.

StartUpdateInstallation tracks a "view" under the immediate kind even though installation follows a flexible download. That looks odd, but the task is to keep the tracked values. So that call goes through the helper with the immediate constant, unchanged in meaning. The helper is not public, and the public coroutines keep their names and signatures. The program's type registry only refers to AndroidUpdateManager by type, so nothing outside depends on the new members.

The second duplication is in CheckAndResetFlexibleUpdateSurfacingCap. The method reads RuntimeWrapper.InAppUpdate once for each bound in the condition and again for each bound when caching. The property calls GetRuntimeJson each time, which probably deserialises the "in_app_update" entry anew, so the struct is rebuilt three or four times per event. It is three when the && short-circuits on a differing min bound. The condition is also written as a negated conjunction, !(min equal && max equal) || build differs. I will read the struct once into a local, pull minBuild[1] and maxBuild[1] into two ints, and apply De Morgan. The condition then reads as "min differs or max differs or build differs". That is logically identical, and the cache writes use the same two locals, so the values compared and the values stored cannot drift apart.

The edge cases need checking. On a first run every PlayerPrefs.GetInt returns 0. With the default runtime struct, minBuild and maxBuild are new int[2], so both bounds are 0. With a version code of 120, the old condition gives !(0==0 && 0==0) || 0!=120, which is false || true, so both counters reset. The new condition gives 0!=0 || 0!=0 || 0!=120, also true, and the same 0, 0 and 120 are cached. Now take a user with cached bounds 100 and 120 and cached build 118, whose runtime now says 100 and 125 while the version stays 118. The old condition gives !(true && false) || false, which is true. The new one gives false || true || false, also true. Both reset, then cache 100, 125 and 118.

One ordering detail changes slightly. If the runtime arrays were shorter than two elements, the index would now throw when the locals are read rather than inside the condition. Both points come before any PlayerPrefs write, so the stored state after such a failure is the same.

The comment about GetInt returning 0 still holds. I will add a short comment on the single read so nobody re-inlines the property into the condition. The other comments stay true. The loop's comment about one "update" counter per download still describes the flag logic, and the comment before the immediate close still describes what follows the wait.

For tests I would pin two things. First, each of the six events still reaches Track.TrackCounter with the exact same nine arguments, including the four empty strings and the captured screen name. In particular the flexible "update" and "failed" events should report the screen from the start of the coroutine even if the top screen changes mid-download. Second, the reset method should take the reset branch exactly when any of min, max or build differs, and leave the counters alone when all three match. In every case it must cache the runtime values it compared against.

@@ -44,6 +44,9 @@
     public const string PLAYER_PREF_CACHED_BUILD_VAL = "cached_build_value";
     public const string PLAYER_PREF_HARD_UPDATE_SHOWN = "hard_update_shown";
 
+    private const string TRACK_FLEXIBLE_UPDATE = "native_flexible_update";
+    private const string TRACK_IMMEDIATE_UPDATE = "native_immediate_update";
+
     /// <summary>
     /// Each Awake overwrites this with the newest component.
     /// </summary>
@@ -82,24 +85,35 @@
         int cachedBuildValue = PlayerPrefs.GetInt(PLAYER_PREF_CACHED_BUILD_VAL);
         int currentBuildValue = Util.GetVersionCode();
 
+        // Read the runtime bounds once so the comparison and the cache below use the same values.
+        InAppUpdate runtimeInAppUpdate = RuntimeWrapper.InAppUpdate;
+        int runtimeMinBuild = runtimeInAppUpdate.minBuild[1];
+        int runtimeMaxBuild = runtimeInAppUpdate.maxBuild[1];
+
         // reset cap and hard update shown if the entity or the build has changed
-        if (!(cachedMinBuild == RuntimeWrapper.InAppUpdate.minBuild[1] && cachedMaxBuild == RuntimeWrapper.InAppUpdate.maxBuild[1]) 
-            || cachedBuildValue != currentBuildValue)
+        if (cachedMinBuild != runtimeMinBuild || cachedMaxBuild != runtimeMaxBuild || cachedBuildValue != currentBuildValue)
         {
             // Clearing both lets the popups be shown again for the new bounds or the new build.
             PlayerPrefs.SetInt(PLAYER_PREF_POPUP_SHOWN_COUNT, 0);
             PlayerPrefs.SetInt(PLAYER_PREF_HARD_UPDATE_SHOWN, 0);
-
         }
 
         // cache the new runtime variables every time this event is thrown
-        PlayerPrefs.SetInt(PLAYER_PREF_MIN_BUILD_RUNTIME, RuntimeWrapper.InAppUpdate.minBuild[1]);
-        PlayerPrefs.SetInt(PLAYER_PREF_MAX_BUILD_RUNTIME, RuntimeWrapper.InAppUpdate.maxBuild[1]);
+        PlayerPrefs.SetInt(PLAYER_PREF_MIN_BUILD_RUNTIME, runtimeMinBuild);
+        PlayerPrefs.SetInt(PLAYER_PREF_MAX_BUILD_RUNTIME, runtimeMaxBuild);
         PlayerPrefs.SetInt(PLAYER_PREF_CACHED_BUILD_VAL, currentBuildValue);
 
         // Persisting here means the next run compares against the values just written, not the
         // older ones.
         PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Tracks one update dialog event for the given screen, tagged with the current build version.
+    /// </summary>
+    private void TrackUpdateDialog(string screenName, string updateType, string action)
+    {
+        Track.TrackCounter("dialog", screenName, _currentBuildVersionNumber.ToString(), updateType, action, "", "", "", "");
     }
 
     private IEnumerator CheckForUpdate()
@@ -147,7 +161,7 @@
     {
         var currScreen = PSScreenManager.GetTopMostTweenedScreen();
         // The screen's name tags the counter, so a view is logged before Play shows anything.
-        Track.TrackCounter("dialog", currScreen.name, _currentBuildVersionNumber.ToString(), "native_flexible_update", "view", "", "", "", "");
+        TrackUpdateDialog(currScreen.name, TRACK_FLEXIBLE_UPDATE, "view");
 
         AppUpdateOptions appUpdateOptions = AppUpdateOptions.FlexibleAppUpdateOptions(false);
 
@@ -163,7 +177,7 @@
             {
                 if (!isDownloadingToasterShown)
                 {
-                    Track.TrackCounter("dialog", currScreen.name, _currentBuildVersionNumber.ToString(), "native_flexible_update", "update", "", "", "", "");
+                    TrackUpdateDialog(currScreen.name, TRACK_FLEXIBLE_UPDATE, "update");
                     UIController.instance.ShowToaster(DOWNLOAD_TOASTER_TEXT, Toaster.Type.INFO);
                     isDownloadingToasterShown = true;
                 }
@@ -177,7 +191,7 @@
         if (startUpdateRequest.Status != AppUpdateStatus.Downloaded)
         {
             Debug.Log("###:- failed flexible update");
-            Track.TrackCounter("dialog", currScreen.name, _currentBuildVersionNumber.ToString(), "native_flexible_update", "failed", "", "", "", "");
+            TrackUpdateDialog(currScreen.name, TRACK_FLEXIBLE_UPDATE, "failed");
         }
 
         // Installing restarts the app, so while a move is animating or PlayTurnSequence is
@@ -219,7 +233,7 @@
     public IEnumerator StartImmediateUpdate()
     {
         var currScreen = PSScreenManager.GetTopMostTweenedScreen();
-        Track.TrackCounter("dialog", currScreen.name, _currentBuildVersionNumber.ToString(), "native_immediate_update", "view", "", "", "", "");
+        TrackUpdateDialog(currScreen.name, TRACK_IMMEDIATE_UPDATE, "view");
 
         AppUpdateOptions appUpdateOptions = AppUpdateOptions.ImmediateAppUpdateOptions(false);
 
@@ -235,7 +249,7 @@
         // Whatever the request's outcome, the steps after the wait log the request's Error, record
         // a close and show ForceUpgradePopupV2.
         Debug.Log("###:- error in immediate update");
-        Track.TrackCounter("dialog", currScreen.name, _currentBuildVersionNumber.ToString(), "native_immediate_update", "close", "", "", "", "");
+        TrackUpdateDialog(currScreen.name, TRACK_IMMEDIATE_UPDATE, "close");
         PSGameUtil.LoggerError("InAppUpdate", "StartImmediateUpdate", string.Format("Error while immediate update : {0}", startUpdateRequest.Error));
         PSScreenManager.ShowPopup<ForceUpgradePopupV2>();
     }
@@ -246,7 +260,7 @@
         PlayAsyncOperation<VoidResult, AppUpdateErrorCode> appInstallOperation = _appUpdateManager.CompleteUpdate();
 
         var currScreen = PSScreenManager.GetTopMostTweenedScreen();
-        Track.TrackCounter("dialog", currScreen.name, _currentBuildVersionNumber.ToString(), "native_immediate_update", "view", "", "", "", "");
+        TrackUpdateDialog(currScreen.name, TRACK_IMMEDIATE_UPDATE, "view");
 
         Debug.Log("###:- app installation coroutine");
         yield return appInstallOperation;
